The burning stick gets into an inconsistent state after its flame goes out. If it is smothered in low oxygen and then put into oxygen-rich gas, it heats its container again, but the flame stays stopped and the tip stays dark. When the fuel is used up in oxygen-rich gas, the smoke is triggered again on every frame. Relighting should show a real flame, and a spent stick should stay out.

The oxygen fraction drives a small state machine held in iHeatingType_HC. Above 0.22 the branch sets the flame size and sets the state to 3. At the end of Update, state 3 makes the container HEATING_TYPE_HOT. When the fraction drops to 0.03 or below, the stick goes out: the fire particle system gets Stop(), the tip is painted (0.1, 0.1, 0.1), and the state drops to 0. The only thing the oxygen-rich branch does besides setting the state is write startSize. It never calls Play() again and never restores the tip colour. So after a smothering, putting the stick into oxygen sets the state to 3 and heats the container, while nothing is visibly burning.

Here is an example. After an extinguish, the stick has 0.05 mol left and its tip is in a container whose gas is half oxygen. Today startSize becomes 0.05 * 0.29 + 0.03 = 0.0445, the state becomes 3 and the container is hot, but the particle system stays stopped and the tip stays dark grey. With the fix, the same frame sees a state that is not 3 and fuel above 0.0001. It calls Play() on the fire, puts back the tip's original colour, and then sets the state to 3.

The second problem is in the same branch. It sets the state to 3 without checking the fuel. Later in the frame the depletion block sees the amount clamped at 0.0001, finds the state equal to 3, plays the smoke and resets the state to 0. In oxygen-rich gas this happens every frame, so the smoke is re-triggered over and over for a stick that is already spent. The fix makes the branch require fHClMol > 0.0001f before it relights or sets state 3. That is the exact complement of the depletion test !(... > 0.0001f), so a spent stick now keeps state 0 and the smoke fires only once, when the fuel actually runs out. A spent stick also has gmeFire deactivated, and the same guard keeps Play() from being called on it. The flame size is still written whatever the fuel, as before.

To restore the colour, I need the tip's own colour from before anything darkens it. I capture it in Awake, which runs once. Start is the wrong place, because Update calls it again when the amount hits exactly zero, and by then the tip may already be dark. The relight runs only on the change from a state that is not 3 to state 3. When the stick first bursts into flame from its initial glowing state, Play() on an already playing system and writing back the same colour do no harm. The band from 0.03 to 0.22 still leaves the state alone, so an extinguished stick taken back into ordinary air stays out. The comment above the branch needs updating, because state 3 now depends on fuel remaining.

A test should smother the stick, then give it a half-oxygen container. It should check that the fire is playing, the tip colour matches the colour from Awake, and the heating type is hot. A second test should drain the fuel to 0.0001 in oxygen-rich gas and check that the state stays 0 and the smoke is played only once.

@@ -27,9 +27,14 @@
 
     private float fO2mol;
 
+    private Color colorHuoXin0;
+
     // Use this for initialization
     void Awake()
     {
+        // The tip's own colour, put back when a dark tip relights.
+        colorHuoXin0 = gmeHuoXin.GetComponent<MeshRenderer>().material.color;
+
         name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38254) + Lab3D.ObjNameNO++;
 
         labObj = new LabObjectChem();
@@ -185,13 +190,24 @@
         }
 
         // Above 0.22 the flame grows with oxygen: at 0.5, startSize = 0.05 * 0.29 + 0.03 = 0.0445,
-        // and the state becomes 3 (burning). Between 0.03 and 0.22 the flame is small and the
-        // state is left as it was.
+        // and, while fuel remains, the state becomes 3 (burning), relighting a tip that had gone
+        // out. Between 0.03 and 0.22 the flame is small and the state is left as it was.
         if (fO2Persent > 0.22)
         {
             gmeFire.GetComponent<ParticleSystem>().startSize = (0.05f) * (fO2Persent - 0.21f) + 0.03f;
 
-            iHeatingType_HC = 3;
+            // A spent stick (clamped at 0.0001 below) does not relight.
+            if (fHClMol > 0.0001f)
+            {
+                if (iHeatingType_HC != 3)
+                {
+                    gmeFire.GetComponent<ParticleSystem>().Play();
+
+                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = colorHuoXin0;
+                }
+
+                iHeatingType_HC = 3;
+            }
         }
         else if (fO2Persent > 0.03)
         {
